A group transfer can reuse the option board connection kept in the shared extra-data attribute, and afterwards this object still holds that shared id. If a later connect then fails, the old id is kept. Code that checks ConnectionId after connecting, such as single-parameter writes and UMAS transfers, goes ahead over the shared connection. Its final Disconnect then closes that connection for everyone else who relies on it. A failed connect should leave no connection id behind. Disconnecting should never close a connection this object only borrowed from the shared attribute.

Three things combine to cause this. Connect and ConnectForATVIMC assign connectionId only when the protocols manager returns a non-empty result. The comment in Connect says so directly: when results are null or empty, connectionId keeps whatever value it had before. LaunchTransfer(groupId, upload) can also put a different kind of id into the same field. When the shared connection status is set and the optionBoardConnectedID attribute holds a value, it copies that value into connectionId and uses it. After the transfer it leaves the connection open and keeps the id. Nothing records that this id belongs to the shared attribute and not to this instance.

Here is the failing sequence. The instance first runs a group transfer and takes over shared id "A". Later the same instance follows the connect, check, work, disconnect pattern that the program uses for single-parameter writes. It calls Connect, tests ConnectionId against null, writes through DownloadOneParameter, and calls Disconnect. Suppose the protocols manager returns null from Connect. Today connectionId is still "A", so the null check passes and the write goes out over the shared connection. Disconnect then sends ProtocolsManager.Disconnect("A", TIME_OUT) and clears the field. The other users of the attribute are left holding an id for a connection that no longer exists. UploadUmasFile, DownloadUmasFile and LaunchTransfer(list, upload) use the same pattern, so they carry the same risk.

There is a second, shorter path to the same damage. After a group transfer on a shared connection, any caller that calls Disconnect directly also closes "A", as long as a protocol is active. The field holds no information that would tell Disconnect to hold back.

I fix this in two parts. First, both connect methods clear connectionId before they try anything, so a failure leaves it null. That makes the ConnectionId check after Connect mean what callers already assume it means: this call produced a usable connection. It also covers a Connect that throws partway, for example on an unexpected boxed type in the TCP connection data. The field is then null, where before it held the older id. Second, I keep a private flag that is true while connectionId names the shared connection. Disconnect checks the flag first. If the id is shared, it drops the id and clears the flag without calling the protocols manager.

I considered two other approaches. One is to have Connect close any id it still holds before opening a new connection. That would fix the stale-id case for connections this instance owns, but it would send an extra disconnect to the board on every double connect. It would also close the shared connection whenever the held id happened to be shared, which is exactly the damage I am trying to prevent. The other is to have LaunchTransfer(groupId, ...) set connectionId back to null after using the shared id. That changes what ConnectionId reports after a group transfer, and it does not cover a connection this instance opened itself and then stored in the attribute. A flag that only changes what Disconnect does is the narrower change.

There are two places where an id becomes shared. The first is the adoption branch, where connectionId is copied from optionBoardConnectIDAttribute. The flag is set there. The second is the finally block of the group transfer, when connectionStatus is true. That covers both the adopted id and a new connection that Connect opened inside the status branch. In both cases the block stores the id into the attribute and leaves the connection open. From that point the connection belongs to the attribute, so the flag is set there too, on the condition that the attribute itself is not null. If the attribute is null, the id was never published and the instance still owns the connection.

The else branch of that finally block calls Disconnect(openConnectionId) after a plain Connect. This is unaffected, because Connect has just cleared the flag, so the instance still closes the connection it opened. If the branch ever ran with a stale shared id, that id would already have been cleared by Connect, so it can no longer be closed there.

The two Disconnect overloads get the same early return. Disconnect(String) ignores its argument and works on the field, just as the parameterless overload does. I keep both bodies as they are and add the shared-id check at the top of each. I update the doc comment of the string overload, because it says the method closes the connection and that is no longer always true. For ids this instance owns, the existing condition is unchanged. Nothing happens without an id or without an active protocol, and the id is cleared whatever Disconnect returns.

Some comments describe behaviour that now changes. The connectionId field doc and the comment at the end of Connect both describe the old rule that a failed connect keeps the previous value. I rewrite both to state that the field stays null. The new flag gets its own summary explaining when it is set and what Disconnect does with it.

One edge case stays as it is. RetrieveConnectionStatus may, on its first call, seed the shared attribute with whatever id the instance holds. I do not set the flag there. If the shared status is set, the adoption branch right after it sets the flag anyway. If the status is not set, Connect runs and replaces the id, so the flag would never matter. ConnectForATVIMC needs the same clearing as Connect, because it has the same results check and the same stale-id risk. Callers that connect with it, as in the service tests, see no difference when the connection succeeds.

Two example runs show the difference. Take an instance that adopted shared id "A" and then calls Connect, which gets null back. Today ConnectionId is "A", the write runs, and "A" is closed on the board. Afterwards ConnectionId is null, no write is sent, and nothing is disconnected. Now take an instance that holds shared id "A" and calls Disconnect() while a protocol is active. Today the protocols manager receives Disconnect("A", 30000). Afterwards the protocols manager receives no call, ConnectionId becomes null, and "A" stays open for the other users of the attribute.

Tests should pin down three things against a bench protocols manager. After a group transfer that adopts a shared id, a Connect that returns null must leave ConnectionId null. Disconnect and Disconnect(String) on a shared id must not reach the protocols manager's Disconnect. A connection opened by Connect outside the shared path must still be closed as before. It is also worth checking that after a group transfer whose own Connect opened the connection, a later Disconnect leaves that connection open.

@@ -102,11 +102,19 @@
 		private readonly IDeviceBrick device;
 
 		/// <summary>
-		/// Null means no open connection. Connect and ConnectForATVIMC set it from results[0], and
-		/// Disconnect clears it. LaunchTransfer(groupId, ...) may replace it with the id held in
-		/// the shared extra-data attribute.
+		/// Null means no open connection. Connect and ConnectForATVIMC clear it before connecting
+		/// and set it from results[0], so a failed connect leaves it null. Disconnect clears it.
+		/// LaunchTransfer(groupId, ...) may replace it with the id held in the shared extra-data
+		/// attribute.
 		/// </summary>
 		private string connectionId = null;
+
+		/// <summary>
+		/// True while connectionId names the connection kept in the shared extra-data attribute,
+		/// either taken from it or stored into it by LaunchTransfer(groupId, ...). Disconnect only
+		/// forgets such an id and leaves the connection open for the other users of the attribute.
+		/// </summary>
+		private bool connectionIdIsShared = false;
 
 		private readonly IProtocolsManagerPort protocolsManager;
 		private readonly ServiceTools serviceTools;
@@ -252,6 +260,10 @@
 		public void Connect()
 		{
 			object[] results = null;
+			// Forget any previous id first, so that a failed connect cannot leave a stale or
+			// shared id behind for callers that test ConnectionId afterwards.
+			connectionId = null;
+			connectionIdIsShared = false;
 			// The slave address is recomputed on every call, so a change to AMOC or AMOA takes
 			// effect at the next connect. The address sent is the computed SlaveAddr.
 			string protocolId = ProtocolsManager.GetWorkingPhysicalProtocol();
@@ -278,8 +290,8 @@
 				results = ProtocolsManager.Connect(SlaveAddr, TIME_OUT);
 			}
 
-			// Only the first result is used. When results are null or empty, connectionId keeps
-			// whatever value it had before.
+			// Only the first result is used. When results are null or empty, connectionId stays
+			// null.
 			if ((results != null) && (results.Length > 0))
 			{
 				connectionId = (string)results[0];
@@ -293,6 +305,9 @@
         public void ConnectForATVIMC()
         {
             object[] results = null;
+            // Same as Connect: a failed connect must leave no previous id behind.
+            connectionId = null;
+            connectionIdIsShared = false;
             string protocolId = ProtocolsManager.GetWorkingPhysicalProtocol();
 
             String ip = null;
@@ -378,10 +393,20 @@
 
         /// <summary>
         /// Closes the connection held in the connectionId field, the same way as the parameterless
-        /// overload.
+        /// overload. When that id is the shared one, it is only forgotten and the connection stays
+        /// open.
         /// </summary>
         public void Disconnect(String dummyID)
 		{
+            // The shared connection belongs to every user of the extra-data attribute, so only the
+            // local id is dropped.
+            if ((connectionId != null) && connectionIdIsShared)
+            {
+                connectionId = null;
+                connectionIdIsShared = false;
+                return;
+            }
+
             // Nothing happens when there is no id, or when no protocol is active; in the second
             // case connectionId stays set.
             if ((connectionId != null) && (ProtocolsManager.GetActiveProtocol() != null))
@@ -401,6 +426,14 @@
 
         public void Disconnect()
         {
+            // A shared id is only forgotten; the connection stays open for its other users.
+            if ((connectionId != null) && connectionIdIsShared)
+            {
+                connectionId = null;
+                connectionIdIsShared = false;
+                return;
+            }
+
             if ((connectionId != null) && (ProtocolsManager.GetActiveProtocol() != null))
             {
                 object[] results = ProtocolsManager.Disconnect(connectionId, TIME_OUT);
@@ -429,6 +462,7 @@
                 if ((optionBoardConnectIDAttribute != null) && (!string.IsNullOrEmpty(optionBoardConnectIDAttribute.AsString())))
                 {
                     connectionId = optionBoardConnectIDAttribute.AsString();
+                    connectionIdIsShared = true;
                     System.Diagnostics.Trace.WriteLine("optionBoardConnectedIDAttribute in observiceTools with optionBoardConnectIDAttribute : " + optionBoardConnectIDAttribute.AsString()); 
                 }
                 else
@@ -471,6 +505,9 @@
                         {
                             optionBoardConnectIDAttribute.ChangeFrom(this, openConnectionId);
                         }
+                        // The id now lives in the shared attribute, so this instance no longer owns
+                        // it: a later Disconnect here only forgets it instead of closing it.
+                        connectionIdIsShared = (optionBoardConnectIDAttribute != null);
                     }
                     else
                         this.Disconnect(openConnectionId);
